The test configuration builder can only look tests up by test name, and the first matching test case always wins. When two test cases each hold a test with the same name, the later test can be configured, but its script files and dependency scripts can never be read back. Callers should be able to ask for the files and dependencies of a test within a particular test case, and find out every test case that holds a given test name. An unknown combination should give an empty result. Existing lookups by test name alone must keep their current results.

The builder keeps its cases in `_testCases`, a plain `List<TestCase>`, and the comment on that field states the rule outright: every lookup returns the first match. The header comment says the same from the other side, since the lookups walk the cases in insertion order by test name. `GetTestFiles` and `GetDependencies` each take a single `testName`, so the caller has no way to say which case is meant.

That is fine while test names are unique across the whole configuration, but nothing in the shape of the data asks for that. A case is a grouping with its own name, and it is natural to reuse a short test name in two groups. Once that happens, the second test sits in the list and is unreachable by lookup. There is no error either: the caller gets the first test's scripts, which is a confusing way to find out, because the page would run a test other than the intended one.

Take a configuration with a case "Other" holding "sampleTest" with the file "a.js", followed by a case "Printing" holding "sampleTest" with the file "b.js". Today `GetTestFiles("sampleTest")` gives the list with "a.js", and no argument makes it give "b.js". With the case name as an extra argument, `GetTestFiles("Printing", "sampleTest")` gives the list with "b.js", and `GetTestFiles("Other", "sampleTest")` gives "a.js". The call with only the test name still gives "a.js".

I considered rejecting a repeated test name when it is added. That would make the first-match rule harmless, but it would turn configurations that build now into failures, and it would take away a reasonable way of naming tests. Merging the files of all tests with the same name is worse, because it would load scripts from unrelated cases together. Letting the caller name the case keeps both tests and makes the choice explicit.

I add the case name through overloads of `GetTestFiles` and `GetDependencies`, not through an optional parameter on the present methods. Both parameters are strings, so an optional one would have to trail the test name, and it would need some special value meaning any case. With separate overloads the number of arguments decides, the one-argument methods stay as they are, and code already compiled against them keeps working. The case name comes first, which follows the nesting of the configuration.

A caller also needs to know which case names are worth asking for. `TestsController` calls `GetTestCaseName(testName)` on the shared instance and passes the single answer to its view model, so that method has to keep returning one string. I therefore add `GetTestCaseNames` beside it, which gives every case holding the test, in insertion order. For the example above it gives "Other" and then "Printing". For a name that no case holds it gives an empty list, which says the same thing as the empty string from the singular method.

Case names can repeat as well, because cases live in a list and not in a dictionary. If "Printing" is added twice and only the second one holds "sampleTest", stopping at the first "Printing" would reproduce the very problem I am fixing. The private `FindTest` therefore goes through all cases with the given name and returns the first matching test among them. Two tests with the same name under the same case name remain ambiguous, and there the earlier one wins. `GetTestCaseNames` lists a repeated case name only once, since a second copy would tell the caller nothing.

Both overloads share `FindTest`, so files and dependencies cannot drift apart in how they choose a test. I leave the loops in the one-argument methods alone: they search across all cases, which is a different question, and folding them in would need a marker for any case. A null case name gets no special meaning; it matches only a case whose name is null. When nothing matches, the overloads return a new empty list, as the comment on `GetTestFiles` already promises for an unknown name. When something matches, they return the test's own list and not a copy, also in line with that comment.

Two comments need mending. The field comment claims that every lookup returns the first match, which stops being true once `GetTestCaseNames` collects all of them. The header speaks only of lookups by test name, so it has to mention that a lookup can be narrowed to one case.

A test should build the two-case configuration above and pin both overloads for each case, with different dependencies as well as different files. It should check that the one-argument calls still answer from "Other", that `GetTestCaseNames` keeps insertion order, and that a wrong case name with a valid test name gives an empty list instead of falling back to another case. One more check should add the same case name twice, with the test only in the second.

@@ -4,7 +4,8 @@
  * initialized and hands out that same object. TestCase and Test keep a Parent link, so any chained
  * call can climb back up: AddTestCase from a test goes through its case to the root builder, and
  * Build at any level returns the root. The builder's lookups search test cases in insertion order
- * by test name.
+ * by test name. Files and dependencies can also be looked up within one named case, which reaches
+ * tests whose name is shared between cases.
  */
 namespace Aras.Client.Core
 {
@@ -50,7 +51,8 @@
     public class IncludeTestsConfigBuilder : ICanAddTestCase, IBuild
     {
         /// <summary>
-        /// Test cases in insertion order; every lookup returns the first match.
+        /// Test cases in insertion order; a lookup for a single test returns the first match.
+        /// Names need not be unique.
         /// </summary>
         private readonly List<TestCase> _testCases = new List<TestCase>();
 
@@ -80,6 +82,23 @@
         }
 
         /// <summary>
+        /// Names every case that holds the test, in insertion order and each name once. The result
+        /// is empty when no case holds it.
+        /// </summary>
+        public IEnumerable<string> GetTestCaseNames(string testName)
+        {
+            var names = new List<string>();
+            foreach (var testCase in _testCases)
+            {
+                if (testCase.Tests.Exists(y => y.Name == testName) && !names.Contains(testCase.Name))
+                {
+                    names.Add(testCase.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the test's own list, not a copy. An unknown name gives a new empty list.
         /// </summary>
         public IEnumerable<string> GetTestFiles(string testName)
@@ -96,6 +115,16 @@
         }
 
         /// <summary>
+        /// Looks only in the named case, so a test whose name is also used by an earlier case can
+        /// be reached. Returns the test's own list, or a new empty list when nothing matches.
+        /// </summary>
+        public IEnumerable<string> GetTestFiles(string testCaseName, string testName)
+        {
+            var test = FindTest(testCaseName, testName);
+            return test != null ? test.TestFiles : new List<string>();
+        }
+
+        /// <summary>
         /// Same search as GetTestFiles, but for dependency scripts.
         /// </summary>
         public IEnumerable<string> GetDependencies(string testName)
@@ -109,6 +138,32 @@
                 }
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Same search as GetTestFiles within a named case, but for dependency scripts.
+        /// </summary>
+        public IEnumerable<string> GetDependencies(string testCaseName, string testName)
+        {
+            var test = FindTest(testCaseName, testName);
+            return test != null ? test.Dependencies : new List<string>();
+        }
+
+        /// <summary>
+        /// Searches all cases with the given name, as a case name may have been added more than
+        /// once. Returns null when none of them holds the test.
+        /// </summary>
+        private Test FindTest(string testCaseName, string testName)
+        {
+            foreach (var testCase in _testCases.FindAll(x => x.Name == testCaseName))
+            {
+                var test = testCase.Tests.Find(y => y.Name == testName);
+                if (test != null)
+                {
+                    return test;
+                }
+            }
+            return null;
         }
 
         /// <summary>
